SetupAPI declares the raw calls for finding device interfaces, but offers no way to get the one thing a caller wants from them: the device paths. Each caller has to redo the sizing, buffer and clean-up steps, and the comments say a false result ends the enumeration without saying that it can also mean an error. We want one call that takes an interface class guid and returns the paths of all devices present, empty when there are none, with a real failure raised as a Win32 error. Existing declarations must keep working as they do, and their comments should cover failure.

SetupAPI today is a set of declarations and nothing more. To turn an interface class guid into a path that can be opened, a caller has to obtain a device information set, walk it by index, ask for the size of each detail block, allocate it, ask again, pull the string out of raw memory and release everything. None of that lives next to the declarations, although all of it depends on details of how they are declared.

The comment on SetupDiEnumDeviceInterfaces shows the first trap. It says the call returns false once MemberIndex passes the last interface, which is correct but only half of the contract. The call also returns false when it fails, for instance when cbSize in the interface data is wrong. A loop written from that comment alone treats both cases as the end of the list, and a broken query then looks exactly like a machine with nothing plugged in.

The second trap is SetupDiGetClassDevs. Its comment says the returned set must be released, but not what comes back on failure. It is not zero: Windows returns the invalid handle value, minus one. Code that checks for IntPtr.Zero goes on with a bad handle and only fails later, at a less helpful point.

The third is the detail data. SP_DEVICE_INTERFACE_DETAIL_DATA holds a System.Char array, while the native block is a size followed by characters inline, with a length that varies per device. The declaration of SetupDiGetDeviceInterfaceDetail already takes an IntPtr for that buffer, so the managed structure cannot be handed to it. Anyone reading the two together has to work out that the block is built by hand, so I want a comment on the structure that says it.

So I put the whole sequence into one static method on SetupAPI, GetDevicePaths, taking a Guid and returning a String array. It asks for DIGCF_PRESENT combined with DIGCF_DEVICEINTERFACE, the combination the flag comment already gives as its example. Remembered but unplugged devices are therefore left out, which is what a caller about to open a device wants. An empty result is an empty array, never null.

One alternative is to correct the structure so it can be marshalled, with a fixed-length inline string. That would need either a guessed maximum path length or a change to the type of a public field. The first truncates or fails on a long path, and the second may break code that uses the structure. A block sized by the call itself has neither problem, and the existing IntPtr parameter is made for it.

Another alternative is to switch the two string-carrying declarations to Unicode. I decide against it. With no character set given, C# binds them as ANSI, and other code that uses them directly probably reads the buffer that way. Changing it would silently alter what such code gets. Instead I write CharSet.Ansi out on both. It resolves to the same entry points as today, and it records a choice that the new reading code relies on. Device paths are probably plain ASCII in practice, so nothing useful is lost.

The size written into the start of the detail block needs care. Windows checks it against its own idea of the fixed part of the structure, not against the allocated length. For the ANSI form that is 5 in a 32-bit process, where the header is packed, and 8 in a 64-bit one, where it is padded. The characters begin at offset 4 in both cases. I keep these as DETAIL_DATA_SIZE and DEVICE_PATH_OFFSET, private, because they are only meaningful together with the ANSI declaration. Choosing by IntPtr.Size lets the same assembly work in either process.

Take two attached devices. SetupDiEnumDeviceInterfaces returns true for index 0 and 1 and false for index 2 with last error 259. The new method sees ERROR_NO_MORE_ITEMS and returns an array of two paths. For a path of 60 characters the first detail call should ask for about 65 bytes, four for the size, sixty for the text and one for the terminator, and the string is read from the fifth byte on. With the present declarations a caller gets only the raw trues and falses and has to do all of this itself.

Now take an enumeration that returns false at index 0 with last error 1784, the code Windows gives for a badly sized user buffer. Going by the present comment, a caller ends the loop and reports zero devices. Under the new code 1784 is not 259, so GetDevicePaths throws a Win32 exception carrying 1784. If index 0 gives false with 259 instead, the result is an empty array. Those two outcomes are now distinct, and that is the main gain.

The sizing call is the mirror image: it is expected to fail. With a zero buffer it returns false and leaves 122, ERROR_INSUFFICIENT_BUFFER, as the last error while filling in the needed size. Any other code is a real failure, and requiredSize cannot be trusted then, so I throw before allocating. On the second call any false result is a failure. Both 122 and 259 become named public constants, since code that calls the imports directly needs the same test.

Release matters because every step after the first can throw. The information set is destroyed in a finally block that starts right after the invalid handle check, so a bad handle is never passed to SetupDiDestroyDeviceInfoList. The detail block is freed in its own finally. In both places I build the exception before the finally runs, so the clean-up call cannot overwrite the error code. For the same reason the enumeration error is read straight after the loop, with nothing in between.

For the exception I use the framework type by its full name, System.ComponentModel.Win32Exception. The short name Win32Exception is aliased in this file to a type from opos.util, and I do not want to assume what its constructors accept. The framework one takes the error number and exposes it as NativeErrorCode. The method also sticks to older language features, with an explicit List<String>, which is why System.Collections.Generic has to be imported.

A test with no hardware can still pin a good deal. A freshly made random guid should give an empty array and not throw, which exercises the 259 path. On a machine with a device, a guid such as GUID_TMUSB should yield paths that are non-empty and start with two backslashes, and the check should run in both 32-bit and 64-bit processes, because the size constant differs there. The constant's own comment gains a pointer to the new call, as that is where someone looking for the device would start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using opos.logger;
 using System.Security.Permissions;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Declarations for the Win32 SetupAPI calls used to list device interfaces. Every call sets
     /// the Win32 last error, so a failure can be read back with Marshal.GetLastWin32Error.
+    /// GetDevicePaths runs the whole sequence of calls and returns the resulting device paths.
     /// </summary>
     public class SetupAPI
     {
@@ -26,6 +28,10 @@
             public IntPtr Reserved;
         }
 
+        /// <summary>
+        /// The native block holds the path characters inline and varies in length, so this structure
+        /// cannot be passed to SetupDiGetDeviceInterfaceDetail, which takes a raw buffer instead.
+        /// </summary>
         public struct SP_DEVICE_INTERFACE_DETAIL_DATA
         {
             public Int32 Size;
@@ -51,27 +57,103 @@
         public const Int32 DIGCF_DEVICEINTERFACE = 0x00000010;
 
         /// <summary>
+        /// Last error values that are the expected outcome of a call and not a failure.
+        /// </summary>
+        public const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+        public const Int32 ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// SetupDiGetClassDevs returns this value, not zero, when it fails.
+        /// </summary>
+        public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Layout of the native ANSI detail data: the size it must announce, which depends on the
+        /// packing of the process, and the position of the first path character.
+        /// </summary>
+        private static readonly Int32 DETAIL_DATA_SIZE = IntPtr.Size == 8 ? 8 : 5;
+        private const Int32 DEVICE_PATH_OFFSET = 4;
+
+        /// <summary>
         /// The returned device information set must be released with SetupDiDestroyDeviceInfoList.
-        /// </summary>
-        [DllImport("setupapi", SetLastError = true)]
+        /// On failure the result is INVALID_HANDLE_VALUE and there is nothing to release.
+        /// </summary>
+        [DllImport("setupapi", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr SetupDiGetClassDevs(ref Guid pClassGuid, String Enumerator, IntPtr hwndParent, Int32 Flags);
 
         /// <summary>
         /// Returns false once MemberIndex passes the last interface, which ends an enumeration
-        /// loop.
+        /// loop. The last error is then ERROR_NO_MORE_ITEMS; with any other last error, false means
+        /// that the call failed.
         /// </summary>
         [DllImport("setupapi", SetLastError = true)]
         public static extern bool SetupDiEnumDeviceInterfaces(IntPtr DeviceInfoSet, IntPtr DeviceInfoData, ref Guid pInterfaceClassGuid, Int32 MemberIndex, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
 
         /// <summary>
         /// Passing a zero buffer and size reports the needed size in pRequiredSize, so the detail
-        /// data can be allocated for a second call.
-        /// </summary>
-        [DllImport("setupapi", SetLastError = true)]
+        /// data can be allocated for a second call. That first call returns false with the last error
+        /// ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        [DllImport("setupapi", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool SetupDiGetDeviceInterfaceDetail(IntPtr DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData, IntPtr DeviceInterfaceDetailData, Int32 DeviceInterfaceDetailDataSize, ref Int32 pRequiredSize, IntPtr DeviceInfoData);
 
         [DllImport("setupapi", SetLastError = true)]
         public static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
+
+        /// <summary>
+        /// Returns the paths of all present devices with the given interface class, or an empty
+        /// array if there are none. Throws System.ComponentModel.Win32Exception if a call fails.
+        /// </summary>
+        public static String[] GetDevicePaths(Guid interfaceClassGuid)
+        {
+            IntPtr deviceInfoSet = SetupDiGetClassDevs(ref interfaceClassGuid, null, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE);
+            if (deviceInfoSet == INVALID_HANDLE_VALUE)
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            try
+            {
+                List<String> paths = new List<String>();
+                SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DATA));
+
+                for (Int32 index = 0; SetupDiEnumDeviceInterfaces(deviceInfoSet, IntPtr.Zero, ref interfaceClassGuid, index, ref interfaceData); index++)
+                    paths.Add(ReadDevicePath(deviceInfoSet, ref interfaceData));
+
+                Int32 error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                    throw new System.ComponentModel.Win32Exception(error);
+
+                return paths.ToArray();
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceInfoSet);
+            }
+        }
+
+        private static String ReadDevicePath(IntPtr deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+        {
+            // The sizing call is expected to fail with ERROR_INSUFFICIENT_BUFFER.
+            Int32 requiredSize = 0;
+            SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+            Int32 error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+                throw new System.ComponentModel.Win32Exception(error);
+
+            IntPtr detailData = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                Marshal.WriteInt32(detailData, DETAIL_DATA_SIZE);
+                if (!SetupDiGetDeviceInterfaceDetail(deviceInfoSet, ref interfaceData, detailData, requiredSize, ref requiredSize, IntPtr.Zero))
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+                return Marshal.PtrToStringAnsi(new IntPtr(detailData.ToInt64() + DEVICE_PATH_OFFSET));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detailData);
+            }
+        }
 
     }
 
@@ -86,6 +168,7 @@
     {
         /// <summary>
         /// guid of WinTMUSB
+        /// (SetupAPI.GetDevicePaths lists the present devices for it)
         /// </summary>
         public const System.String GUID_TMUSB = "{5dd901c0-bcf4-11d1-9738-008029e6a5b3}";
 
